Opus pricing in `TokenPrice.Claude` depends on fragile substring matches. Opus 4 ids such as "claude-opus-4-0" or a bare "claude-opus-4" are priced at 5/25 when they should be 15/75. The same happens to dotted forms like "opus-4.1", even though the Haiku branch already accepts dotted versions.

"claude-opus-4-20250514" gets 15/75, but only because its date happens to start with "2". A future "opus-4-1x" would wrongly get 15/75.

Opus 4.0 to 4.2 should be priced by their actual version, whatever the id's form.

The Opus branch in `Claude` charges 15/75 when the lowercased id contains "3-opus", "opus-4-1" or "opus-4-2". Everything else falls through to 5/25. Those are plain substring tests, so they see only a fixed run of characters and never the version the id names. "claude-opus-4-0" and "claude-opus-4" contain none of the three strings, so they are priced 5/25. The Opus comment calls these older ids and gives the cheap price to Opus 4.5 onwards, so 5/25 is wrong for them. A dotted id such as "claude-opus-4.1" also misses. That is inconsistent with the Haiku branch, which checks both "3-5" and "3.5".

Worse, the dated Opus 4 id "claude-opus-4-20250514" only lands on 15/75 because "opus-4-2" matches the first digit of its date. A hypothetical "opus-4-10" would likewise hit "opus-4-1" and be charged as Opus 4.1.

I considered adding more literal strings, such as "opus-4-0", "opus-4.1" and "opus-4.2". That still leaves the bare id and the date coincidence, and it keeps growing with every separator style. Instead, I want to find "opus-4" once and look at what follows it:
- nothing, or a separator other than '-' or '.', means Opus 4.0;
- '-' or '.' followed by one or two digits gives the minor version;
- no digits, or a longer run such as an eight-digit date stamp, means there is no minor version, so Opus 4.0 again;
- a digit straight after "opus-4" means a different number, so it is not Opus 4.

Only a single-digit minor of 0 to 2 returns true, which keeps the existing boundary at 4.2. The "3-opus" test stays as it is. A small private helper keeps `Claude` readable.

Some examples under the old and new rules:
- "claude-opus-4-0" goes from 5/25 to 15/75.
- "claude-opus-4.1" goes from 5/25 to 15/75.
- "claude-opus-4-20250514" stays 15/75, now because the eight-digit stamp is read as no minor version.
- "claude-opus-4-5-20251101" has minor '5', which is above '2', so it stays 5/25.
- A Bedrock-style "anthropic.claude-opus-4-1-20250805-v1:0" still yields minor 1 and 15/75.
- "opus-4-10" moves from 15/75 to 5/25, since a two-digit minor is past 4.2.

Callers pricing Claude models will see these differences in cost.

The scan loop must not read past the end. It stops at `rest.Length - 1`, so `rest[digits + 1]` is always in range. I compare characters with `char.IsDigit`, though the ids are only lowercased, not limited to ASCII. That avoids parsing and any culture import. The Opus comment has to be rewritten, since "only these older Opus ids" no longer describes a fixed list. Tests should cover:
- the bare, "-0", dotted, dated, 4.5 and two-digit-minor cases above;
- "claude-3-opus-20240229", which should keep 15/75.

@@ -35,14 +35,38 @@
         if (name.Contains("sonnet", StringComparison.Ordinal))
             return Of(3, 15);
 
-        // Only these older Opus ids cost 15/75. Any other id falls through to 5/25.
-        if (name.Contains("3-opus", StringComparison.Ordinal) ||
-            name.Contains("opus-4-1", StringComparison.Ordinal) ||
-            name.Contains("opus-4-2", StringComparison.Ordinal))
+        // Claude 3 Opus and Opus 4.0 to 4.2 cost 15/75, in dated, dotted or bare form.
+        // Any other id falls through to 5/25.
+        if (name.Contains("3-opus", StringComparison.Ordinal) || IsEarlyOpus4(name))
             return Of(15, 75);
 
         // Opus 4.5 onwards, and any model not named.
         return Of(5, 25);
+    }
+
+    /// <summary>
+    /// True for Opus 4.0, 4.1 and 4.2 ids. The minor version is one or two digits after "opus-4-"
+    /// or "opus-4."; a date stamp or nothing there means Opus 4.0 itself.
+    /// </summary>
+    private static bool IsEarlyOpus4(string name)
+    {
+        const string stem = "opus-4";
+        var at = name.IndexOf(stem, StringComparison.Ordinal);
+        if (at < 0) return false;
+
+        var rest = name[(at + stem.Length)..];
+        if (rest.Length == 0) return true;
+        if (char.IsDigit(rest[0])) return false;
+        if (rest[0] is not ('-' or '.')) return true;
+
+        var digits = 0;
+        while (digits < rest.Length - 1 && char.IsDigit(rest[digits + 1])) digits++;
+
+        // No number, or a date stamp like 20250514, is Opus 4 with no minor version.
+        if (digits is 0 or > 2) return true;
+
+        // Two-digit minors are past 4.2; a single digit counts up to 2.
+        return digits == 1 && rest[1] <= '2';
     }
 
     /// <summary>What OpenAI charges for a Codex model id.</summary>
